Exporting a course whose zip is already stored should cost little more than streaming that zip back. Today every such export still reserves a temp directory name and runs the temp cleanup.

When a zip does have to be built, the package is loaded twice and the list of excluded file types is put together again for every file copied. Customization lookups also gather all effective settings when there is no value to return.

Please cut this repeated work, since large courses and frequent downloads pay for it each time. Zip contents, names, keys, validation errors and lookup results must stay as they are.

Export has two very different jobs behind one entrance. If a zip is already stored under the key, all that is left is to read its length and open its stream. If not, the course has to be copied, zipped and moved to the output store. The present code mixes the two: the existence check sits inside the try block, after the temp store has been created and a unique temp directory name has been worked out, and the finally block runs its two deletes whichever way the check went.

So a repeated export of the same course, the case the stored zip exists for, still asks StreamingFileStoreHelper for a conflict-free name in the temp directory. It then deletes a directory and a zip that were never created. The name search probably has to look at what is in the temp path, which on a busy server can hold a lot. None of it contributes to the returned DownloadInfo, whose stream and length are read entirely from outputPath.

The natural cut is at the existence check. I want Export to do its validation, resolve the key, and then either go straight to the stored zip or first call a private method that owns the whole build. The temp store, the temp name, the try and the finally all move into that method, because they only have meaning while a zip is being built. An early return at the top of the existing try would be shorter, but the finally would still run on it and the name would still have been reserved.

Take an OFFLINE export, where zipName is "course_offline.zip". With the zip stored, the present lines create the temp store, derive zipDir, find that the key exists, open the stream, and then call Delete for zipDir and for zipDir plus ".zip". The new lines check the key, read the content length and open the stream. With no stored zip, both versions build the same directory, zip it to the same sibling path and copy it to the same key.

One ordering detail does shift. At present the stream from the output store is opened inside the try, before the cleanup, so a failing cleanup would abandon an open stream. Afterwards the build method has finished, cleanup included, before the stream is opened. A cleanup failure during a build still reaches the caller as an exception; a reused zip simply has no cleanup that could fail.

I leave the engine URL handling where it is. It is a little string work, and keeping it ahead of the output location means an export that fails there keeps failing at the same point. The "About to export now..." message also stays in Export and appears for reused zips as it does now. What I want to remove is work that touches the file system or loads data, not every statement a reused zip does not strictly need.

The build itself has a second waste. Export already holds the Package it checked, yet ExportPackage asks ScormEngineManager for it again with the same id and configuration. That lookup probably goes to the database. Since both methods are steps of one export, handing the loaded object down is simpler than any form of cache, and there is no question of staleness beyond the length of a single call. I keep the SCORM check in ExportPackage, because it costs almost nothing and still protects the method if something else calls it later.

The copy loop is where the cost grows with the course. For every file, CopyDirectory creates a new ArrayList, adds the four built-in types, reads OfflineExporterFileTypeExclusions, trims each configured entry and then searches the list from the front. With three configured exclusions and a course of 2000 files, that is 2000 lists and 14000 additions, to answer the same question against the same seven values. Reading the setting may itself parse text on each access, though I infer that from its shape only.

The exclusions cannot sensibly differ between two files of one copy, so I collect them once before the loop, in a HashSet of strings. The same course then needs one set, seven additions and 2000 lookups. I considered keeping the ArrayList and only moving it out of the loop, which would get most of the gain, but the set states the intent better and does not slow down as the configured list grows.

Matching has to stay exactly as it is. ArrayList.Contains compares strings by ordinal equality, and so does a HashSet of strings with its default comparer. "pages/index.ASPX" still gives the type "aspx" and is skipped, and a configured " .log" still becomes "log". A configured "LOG" matches nothing today, because only the file's type is lowercased, and it keeps matching nothing. Whether that is desirable is a separate matter, and a case-insensitive comparer here would quietly change which files end up in a zip.

There is one small difference at the edge: the configured exclusions are now read even when the source store holds no files, where today the loop body never runs. For any source with at least one file the same entries are trimmed the same way, so a bad entry fails as it does now. I consider one read for an empty source harmless.

The last piece is GetCustomizationAtLevel. For any level other than ANY it calls GetEffectiveSettingsAtThisLevel first and only then looks at whether there is a setting name. DeliverScpRequiredCodeGenerator asks it for COURSE values too, so this is not only an export concern. If the setting is null, the answer is null whether or not the source matches, so gathering every effective setting first buys nothing.

A legacy logo request at level COURSE shows it. Both setting and settingName are null; the present lines gather the effective settings and then fall through to return null, while the new lines return null straight away. The setting and its name are assigned together, so a non-null setting always has a name and the separate name check can go. I test for null only, not for an empty string: an empty value configured at the requested level is returned as an empty string today, and callers may tell that apart from null.

Tests should pin the two paths of Export apart. With the key already present, the result has the stored stream, the stored length and the same zip name, and the temp directory is left alone; with it absent, the zip lands under the key and no temp files remain, also when the build throws. A copy over several files should read the exclusions once and skip the same files as before, with mixed-case extensions and padded entries included. For the customization lookup, null, empty, matching and non-matching sources deserve a case each. The public signatures do not move, so the course service's call to Export, which passes the current request, compiles and behaves as before.

@@ -9,6 +9,7 @@
  * blocks. The delete methods remove the stored zips and player hash keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Authentication;
 using System.Text;
@@ -152,9 +153,9 @@
         /// <summary>
         /// Validation runs first: the course must be SCORM, its content must be locatable, and
         /// OFFLINE exports need PlayerIsAvailableOffline set to YES. The output key is resolved
-        /// next. The zip is built only when that key is absent. The returned stream and length are
-        /// always read from the output store, so deleting the temp files in the finally block does
-        /// not affect them.
+        /// next. The zip is built only when that key is absent; a stored zip is returned without any
+        /// temp directory work. The returned stream and length are always read from the output
+        /// store, so the temp files BuildCourseZip deletes do not affect them.
         /// </summary>
         public DownloadInfo Export(ExternalConfiguration externalConfig, ExternalPackageId externalPackage, CourseExportTypeGet type, HttpRequest request) 
         {
@@ -199,9 +200,6 @@
 
             Logger.Info("About to export now...");
 
-            IStreamingFileStore tempDirectoryStore = 
-                new LocalStreamingFileStore(Path.GetTempPath());
-
             IStreamingFileStore outputPath = GetOfflineOutputPath((ITenantSettings)settings, externalPackage, externalConfig);
             if (outputPath == null) {
                 throw new InvalidOperationException("Unable to determine the output location for the offline package.");
@@ -210,44 +208,57 @@
             string key = CreateZipKeyForFileStore(outputPath, externalPackage, externalConfig, type.ToString());
 
             string zipName = CreateCourseZipName(type.ToString());
+
+            // *************** END IStreamingFileStore setup **************
+
+            // A zip already stored under the key is streamed back as it is, so a repeated export
+            // never touches the temp directory.
+            if (!outputPath.Exists(key)) {
+                BuildCourseZip(package, externalPackage, externalConfig, packageContentFileStore, outputPath, key, zipName, cyririoEngineUrl);
+            }
+
+            long contentLength = outputPath.GetContentLength(key);
+            return new DownloadInfo(outputPath.GetInputStream(key), zipName, contentLength);
+        }
+
+        /// <summary>
+        /// Builds the course zip in the local temp directory and copies it to the output store
+        /// under the given key. Export calls this only when no zip is stored under that key. The
+        /// temp directory and temp zip are removed whether or not the build succeeds.
+        /// </summary>
+        private void BuildCourseZip(Package package, ExternalPackageId externalPackage, ExternalConfiguration externalConfig,
+            IStreamingFileStore packageContentFileStore, IStreamingFileStore outputPath, string key, string zipName,
+            string cyririoEngineUrl) 
+        {
+            IStreamingFileStore tempDirectoryStore = 
+                new LocalStreamingFileStore(Path.GetTempPath());
+
             // A unique temp directory name derived from the zip name; the zip itself sits beside
             // that directory as its sibling "<name>.zip".
             string zipDir = StreamingFileStoreHelper.GetDirectoryUseDateToAvoidConflict(tempDirectoryStore, zipName);
             string zip = zipDir + ".zip";
 
-            // *************** END IStreamingFileStore setup **************
-
             try {
-                if (!outputPath.Exists(key)) {
-                    // scorm.zip does not exist so we need to create it (or overwrite a previously expired version of it)
-
-                    
-                    LocalStreamingFileStore tempOutputDir = 
-                        (LocalStreamingFileStore)tempDirectoryStore.CreateSubPathFileStore(zipDir);
-
-                    // Absolute forms of the same temp directory and zip paths, for the callees
-                    // that take plain path strings.
-                    string outputDirStr = Path.Combine(Path.GetTempPath(), zipDir);
-                    
-                    string tempZipPathStr = Path.Combine(Path.GetTempPath(), zip);
-
-                    // create the offline package content at this location
-                    ExportPackage(externalPackage, externalConfig, tempOutputDir, outputDirStr, cyririoEngineUrl, packageContentFileStore);
-
-                    
-                    // zip the content
-                    Logger.DebugFormat("Zipping offline course at {0}", zip);
-
-                    // The zip is written outside the directory it compresses, so it is never
-                    // included in its own contents.
-                    ZipFunctions.ZipUpDir(tempZipPathStr, outputDirStr);
-
-                    // now copy the local tempZipPath to the desired outputPath (like an S3 target)
-                    outputPath.CopyFile(key, tempZipPathStr);
-                }
-
-                long contentLength = outputPath.GetContentLength(key);
-                return new DownloadInfo(outputPath.GetInputStream(key), zipName, contentLength);
+                LocalStreamingFileStore tempOutputDir = 
+                    (LocalStreamingFileStore)tempDirectoryStore.CreateSubPathFileStore(zipDir);
+
+                // Absolute forms of the same temp directory and zip paths, for the callees
+                // that take plain path strings.
+                string outputDirStr = Path.Combine(Path.GetTempPath(), zipDir);
+                string tempZipPathStr = Path.Combine(Path.GetTempPath(), zip);
+
+                // create the offline package content at this location
+                ExportPackage(package, externalPackage, externalConfig, tempOutputDir, outputDirStr, cyririoEngineUrl, packageContentFileStore);
+
+                // zip the content
+                Logger.DebugFormat("Zipping offline course at {0}", zip);
+
+                // The zip is written outside the directory it compresses, so it is never
+                // included in its own contents.
+                ZipFunctions.ZipUpDir(tempZipPathStr, outputDirStr);
+
+                // now copy the local tempZipPath to the desired outputPath (like an S3 target)
+                outputPath.CopyFile(key, tempZipPathStr);
             }
             finally {        
                 // All tempDirectoryStore files are only used for the creation of the offline package zip file, and are never
@@ -316,13 +327,18 @@
             } 
             else 
             {
+                // A null setting gives null whatever its source, and unsupported combinations leave
+                // it null too, so the effective settings are not gathered for either.
+                if (setting == null)
+                {
+                    return null;
+                }
+
                 // The effective settings are looked up by setting name, and each entry reports in
-                // ValueSource where its value was configured.
+                // ValueSource where its value was configured. A non-null setting always has a name.
                 var somethingElse = regSettings.GetEffectiveSettingsAtThisLevel(true);
 
-                // A null settingName short-circuits before the lookup, so unsupported combinations
-                // return null instead of indexing the map.
-                if (settingName != null && somethingElse[settingName].ValueSource.ToLowerInvariant().Equals(level.ToString().ToLowerInvariant()))
+                if (somethingElse[settingName].ValueSource.ToLowerInvariant().Equals(level.ToString().ToLowerInvariant()))
                 {
                     return setting;
                 }
@@ -335,13 +351,11 @@
         /// go under "course", and the course-level logo, script and stylesheet are downloaded into
         /// the directory root. Player-level customizations are left to ExportPlayer.
         /// </summary>
-        private void ExportPackage(ExternalPackageId externalPackageId, ExternalConfiguration externalConfig,
+        private void ExportPackage(Package package, ExternalPackageId externalPackageId, ExternalConfiguration externalConfig,
             LocalStreamingFileStore offlinePackageDestinationDirPath, String offlinePackageDestinationDirPathStr, 
             string baseWebUrl, IStreamingFileStore pathToContent) 
         {
             Logger.DebugFormat("Entered ExportPackage() with ExternalPackageId = {0}", externalPackageId);
-
-            Package package = ScormEngineManager.Implementation.GetPackage(externalPackageId, externalConfig);
 
             // ensure the course is scorm
             if (!package.LearningStandard.IsScorm()) 
@@ -611,19 +625,17 @@
         /// </summary>
         private static void CopyDirectory(IStreamingFileStore sourceFileStore, IStreamingFileStore destFileStore, ITenantSettings settings) 
         {
+            // The exclusions are the same for every file of a copy, so they are gathered once and
+            // each file then costs a single lookup.
+            var excludedFileTypes = new HashSet<string> { "aspx", "cs", "scc", "resx" };
+            foreach (string type in settings.OfflineExporterFileTypeExclusions) 
+            {
+                excludedFileTypes.Add(type.Trim().TrimStart('.'));
+            }
+
             foreach (string filePath in sourceFileStore.AsEnumerable()) {
                 string fileType = filePath.Substring(filePath.LastIndexOf(".") + 1).ToLowerInvariant();
-                var arrayList = new System.Collections.ArrayList();
-                arrayList.Add("aspx");
-                arrayList.Add("cs");
-                arrayList.Add("scc");
-                arrayList.Add("resx");
-
-                foreach (string type in settings.OfflineExporterFileTypeExclusions) 
-                {
-                    arrayList.Add(type.Trim().TrimStart('.'));
-                }
-                bool skipFileType = arrayList.Contains(fileType);
+                bool skipFileType = excludedFileTypes.Contains(fileType);
 
                 if (!skipFileType) {
                     // Each source stream is disposed as soon as its copy finishes.
